When the client sends the uploaded-file list with spaces around the `|` separators, or an entry that is only blanks, the temporary-account service keeps the padded or blank names as attachments. These then go into the transaction log and notification emails. Both finishing an account and sending notifications should ignore surrounding whitespace and blank entries.

FinishAccount and SendEmailNotifications both turn `arTemporaryUploadedFiles` into a list of `EFTFileInfo`. If the string contains `|`, each piece becomes a file unless `String.IsNullOrEmpty` rejects it. Otherwise the whole string becomes one file unless it is empty. That check only drops truly empty pieces. A piece that is just spaces, or a name with a leading or trailing space, is passed to `EFTFileInfo` unchanged. Client-side code that joins names with `"| "` or adds a stray blank therefore produces entries like `" b.txt"` or `" "`. Those then reach `logTransactionToDatabase` or `sendEmailNotifications` and probably fail to match any real uploaded file.

The input for "a.txt| b.txt|" shows this. Today it yields `EFTFileInfo("a.txt")` and `EFTFileInfo(" b.txt")`. After the fix it should yield `"a.txt"` and `"b.txt"`. A lone `"  "` with no pipe yields one bogus file today and should yield none. A value of "a.txt| |b.txt" yields three entries today, one of them `" "`, and should yield two.

I keep the existing structure and fix the two checks and two constructions in each method. `String.IsNullOrWhiteSpace` replaces `IsNullOrEmpty` so blank pieces are skipped, and each accepted value is passed through `Trim()` before `EFTFileInfo` is built. I could collapse the `Contains('|')` branch into a single `Split` loop, since splitting a string with no separator already returns it whole. That would rewrite both blocks, though, and the bug sits only in the filtering. The two methods carry identical copies of this parsing, so both have to change in the same way, or the log and the emails would disagree about which files were shared.

Edge cases: an empty string still produces an empty list. A null argument still fails at `Contains` as before, since that behaviour is outside this fix. Names with interior spaces such as "my file.txt" are kept intact, because `Trim` only touches the ends. A test should feed "a.txt| b.txt| |" through both entry points and confirm that exactly two trimmed names come out.

@@ -148,17 +148,17 @@
         {
             foreach (string e in arTemporaryUploadedFiles.Split('|'))
             {
-                if (!String.IsNullOrEmpty(e))
+                if (!String.IsNullOrWhiteSpace(e))
                 {
-                    lstTempUploadedFiles.Add(new EFTFileInfo(e));
+                    lstTempUploadedFiles.Add(new EFTFileInfo(e.Trim()));
                 }
             }
         }
         else
         {
-            if (!String.IsNullOrEmpty(arTemporaryUploadedFiles))
-            {
-                lstTempUploadedFiles.Add(new EFTFileInfo(arTemporaryUploadedFiles));
+            if (!String.IsNullOrWhiteSpace(arTemporaryUploadedFiles))
+            {
+                lstTempUploadedFiles.Add(new EFTFileInfo(arTemporaryUploadedFiles.Trim()));
             }
         }
 
@@ -198,17 +198,17 @@
         {
             foreach (string e in arTemporaryUploadedFiles.Split('|'))
             {
-                if (!String.IsNullOrEmpty(e))
+                if (!String.IsNullOrWhiteSpace(e))
                 {
-                    lstTempUploadedFiles.Add(new EFTFileInfo(e));
+                    lstTempUploadedFiles.Add(new EFTFileInfo(e.Trim()));
                 }
             }
         }
         else
         {
-            if (!String.IsNullOrEmpty(arTemporaryUploadedFiles))
-            {
-                lstTempUploadedFiles.Add(new EFTFileInfo(arTemporaryUploadedFiles));
+            if (!String.IsNullOrWhiteSpace(arTemporaryUploadedFiles))
+            {
+                lstTempUploadedFiles.Add(new EFTFileInfo(arTemporaryUploadedFiles.Trim()));
             }
         }
 
